A mercenary's saved level comes back from the save without any check. If the stored level is 0, negative or above the highest row in the stats table, looking up that mercenary throws an index exception. That breaks anything that lists mercenaries, including the update-refund screen. Negative stored experience or perk levels are also passed through, and negative perks lower the gold refund. Out-of-range saved values should be read as the nearest valid value. Callers that try to store a level or experience the table cannot represent should get a clear argument error instead of quietly corrupting the save.

Today `getCurrentMercenarieByType` reads `MercLevel_<type>` from PlayerPrefs with a default of 1. It hands that number straight to `GetMercenarieByTypeAndLevel`, and that method indexes `table[type][level - 1]`. Both types have five rows, so only levels 1 through 5 work. A stored 0 gives index -1, and a stored 6 gives index 5. Both throw `IndexOutOfRangeException` from deep inside the lookup, and the message says nothing about which mercenary or which level caused it.

The value can get out of range because nothing guards the write side either. `SetLevelForMercType` stores whatever integer it is given. PlayerPrefs is also easy to change outside the game. One bad entry is enough to break `GetAll`, because it maps every key of the table through `getCurrentMercenarieByType`. The update screen reaches `GetAll` through `fullPerkLevelsCount` and `fullUpgradeGoldReward`. So a single broken level stops the refund screen from even deciding whether to show.

Experience and perk levels have the same weakness in a softer form. `MercExp_<type>` and `MercPerk_<type>_<perk>` are read as-is. A negative experience value does not crash anything, but it is meaningless. A negative perk level is worse, because `fullPerkLevelsCount` sums every perk value over every mercenary. Take one perk stored at -3 and another at 2. The sum today is -1, so `fullUpgradeGoldReward` is -150. The update screen only shows the reward when that value is above zero, so the player loses a refund they are owed. With negative values treated as zero, the sum is 2 and the reward is 300.

I see two directions for the read side: reject bad saved data, or tolerate it. Rejecting it would leave the player stuck with a crash they cannot fix from inside the game. So on read I clamp. The level goes into the range from 1 to the number of rows for the type, and experience and perk levels are floored at zero. A stored 0 becomes level 1, with Trooper health 100. A stored 6 becomes level 5, with Trooper health 180 and a weapon bonus of 20. That is the closest thing to what the save probably meant.

I deliberately do not write the clamped level back to PlayerPrefs during a read. Getters that quietly rewrite the save would surprise anyone who calls them only to display data. The next time the game stores a real level through `SetLevelForMercType`, the save is corrected anyway. The stored format stays exactly as it is: the same keys, the same defaults, the same integer meanings.

The explicit entry points are different. `GetMercenarieByTypeAndLevel` is public and takes a level from its caller. Upgrade code probably calls it with `level + 1` to preview the next tier. Clamping there would hide a real bug in the caller, such as previewing past the last row and quietly getting the last row back. So it keeps throwing, but it now throws `ArgumentOutOfRangeException` on the `level` parameter. The message names the type and the valid range, for example "Level for Trooper must be between 1 and 5". Valid levels return exactly what they return today.

`SetLevelForMercType` gets the same range check before it writes. This is the main way an out-of-range level could enter the save from code, so stopping it here matters more than anywhere else. `SetExpCurrentForMercType` rejects negative experience with its own argument exception. I do not put an upper limit on experience. The table's experience-to-next-level column is 0 on the last row, and a caller may well hold surplus experience before it levels up. Capping it is not mine to decide.

Both checks need the number of rows for a type, and they also need a clear failure if a type has no entry in `table`. Today a missing type surfaces as `KeyNotFoundException` from the dictionary indexer. I add one small private lookup that does `TryGetValue` and throws an `ArgumentException` naming the type. On top of it sits a public static that returns the highest level, which is the row count. The level bounds then come from the table itself instead of a literal 5. Adding a sixth row to one type later needs no other change, and the two types could even get different row counts without the checks going wrong. UI code can also use the public maximum to grey out an upgrade button, so it does not have to guess.

The clamping uses `Mathf.Clamp` and `Mathf.Max`. `UnityEngine` is already imported, and the file is plainly Unity code, so this fits better than switching to `Math` for these three calls. The exceptions come from `System`, which is also already imported. No new imports are needed.

For the perk levels, I floor each value at zero where the `PerkLevels` dictionary is built, not inside `fullPerkLevelsCount`. That way every consumer of `PerkLevels` sees the same sane values, including perk UI and the refund sum, and the summing property keeps its simple shape. Its comment stays true: it still counts the perk levels held across all mercenaries. The class summary does need a sentence saying that out-of-range saved values are read as the nearest valid value, because that is now part of the contract.

The existing callers all still behave as before with valid data. The example program fetching the current Trooper gets the same object. The weapon panel's axe lookup is untouched. The update screen gets the same perk count and reward for any save that only ever held non-negative perks and valid levels. The only differences appear for saves that would crash or hold negative numbers today.

Tests should pin down a few things. A stored level of 0, of -4 and of 6 loads as 1, 1 and 5 for both types. Negative stored experience loads as 0. A save mixing negative and positive perks yields a refund of 150 times the sum of the positive values only. `GetMercenarieByTypeAndLevel` with 0 or 6 throws `ArgumentOutOfRangeException`, and with 1 through 5 it returns the same row values as now. `SetLevelForMercType` with an invalid level leaves the stored key unchanged, and `SetExpCurrentForMercType` with -1 throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each mercenary type at each level, and the player's level, experience, perk levels and unlock per
-    /// type, kept in the save. The trooper is unlocked from the start.
+    /// type, kept in the save. The trooper is unlocked from the start. Saved levels outside the table and
+    /// negative saved experience or perk levels are read as the nearest valid value.
     /// </summary>
     public class Mercenaries : Singleton<Mercenaries>
     {
@@ -42,6 +43,22 @@
             }
         };
 
+        /// <summary>
+        /// Highest level defined for the given mercenary type.
+        /// </summary>
+        public static int MaxLevel(Mercenarie.MercType type)
+        {
+            return RowsFor(type).Length;
+        }
+
+        static int[][] RowsFor(Mercenarie.MercType type)
+        {
+            int[][] rows;
+            if (!table.TryGetValue(type, out rows))
+                throw new ArgumentException("No mercenary data for type " + type, "type");
+            return rows;
+        }
+
         public List<Mercenarie> GetAll()
         {
             return table.Keys.Select(getCurrentMercenarieByType).ToList();
@@ -52,14 +69,20 @@
         /// </summary>
         public Mercenarie getCurrentMercenarieByType(Mercenarie.MercType type)
         {
-            Mercenarie merc = GetMercenarieByTypeAndLevel(type, PlayerPrefs.GetInt("MercLevel_" + type, 1));
-            merc.ExpCurrent = PlayerPrefs.GetInt("MercExp_" + type, 0);
+            int storedLevel = PlayerPrefs.GetInt("MercLevel_" + type, 1);
+            int level = Mathf.Clamp(storedLevel, 1, MaxLevel(type));
+            Mercenarie merc = GetMercenarieByTypeAndLevel(type, level);
+            merc.ExpCurrent = Mathf.Max(0, PlayerPrefs.GetInt("MercExp_" + type, 0));
             return merc;
         }
 
         public Mercenarie GetMercenarieByTypeAndLevel(Mercenarie.MercType type, int level)
         {
-            int[] row = table[type][level - 1];
+            int[][] rows = RowsFor(type);
+            if (level < 1 || level > rows.Length)
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Level for " + type + " must be between 1 and " + rows.Length);
+            int[] row = rows[level - 1];
             return new Mercenarie()
             {
                 Type = type,
@@ -74,17 +97,23 @@
                 spriteIndex = row[7],
                 IsUnlocked = PlayerPrefs.GetInt("MercUnlocked_" + type, type == Mercenarie.MercType.Trooper ? 1 : 0) == 1,
                 PerkLevels = Enum.GetValues(typeof(Perks.PerkType)).Cast<Perks.PerkType>()
-                    .ToDictionary(p => p, p => PlayerPrefs.GetInt("MercPerk_" + type + "_" + p, 0))
+                    .ToDictionary(p => p, p => Mathf.Max(0, PlayerPrefs.GetInt("MercPerk_" + type + "_" + p, 0)))
             };
         }
 
         public void SetLevelForMercType(Mercenarie.MercType type, int level)
         {
+            int max = MaxLevel(type);
+            if (level < 1 || level > max)
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Level for " + type + " must be between 1 and " + max);
             PlayerPrefs.SetInt("MercLevel_" + type, level);
         }
 
         public void SetExpCurrentForMercType(Mercenarie.MercType type, int exp)
         {
+            if (exp < 0)
+                throw new ArgumentOutOfRangeException("exp", exp, "Experience for " + type + " cannot be negative");
             PlayerPrefs.SetInt("MercExp_" + type, exp);
         }
 
